The slider panel for a family shows every adjustable parameter in one flat list, in whatever order the element happens to hand its parameters back. On families with many parameters this is hard to scan: dimensions, constraints and other values are mixed together, and there is no way to put aside the ones you are not working with. The panel should gather the parameters under a heading for each Revit parameter group, in a predictable order. Clicking a heading should fold its group away or bring it back, and a folded group should stay folded when the document reloads.

Today `makeParameters` decides which parameters get a slider and then lays them out. After the filter and the dedupe by id, `paramList` keeps the element's own enumeration order. `docEntries` is rebuilt from it in the same order, existing entries being reused by reference. The layout loop then clears the grid and adds one auto-height row for each entry, placing `pe.Label`, `pe.Min`, `pe.Slider` and `pe.Max` in it. Nothing in that loop looks at what kind of parameter it is placing. So the rows come out in whatever order Revit's parameter set yields, with no headings and no way to hide part of the list.

The information needed to organise the list is already at hand. The filter already reads `param.Definition.ParameterGroup` to drop `PG_GRAPHICS`, so every surviving parameter carries a `BuiltInParameterGroup`. Revit's `LabelUtils.GetLabelFor` gives a display name for such a group. That is the same name the Properties palette shows, so grouping by it gives the user headings they already know. The work therefore sits in the layout half of `makeParameters`, plus a small amount of state and event handling around it.

I keep `docEntries` in its current order and group only when the rows are laid out. `Update` walks `docEntries` to refresh entries, and that walk has no reason to depend on display order. Reordering the list itself would also be undone by the next rebuild, which takes its order from `paramList`. The entries are grouped by `pe.P.Definition.ParameterGroup`. Groups are ordered by their display label and entries within a group by `Definition.Name`. For each group a heading row goes in first and then the usual four-control rows. The comment that promised "one row an entry in the order of docEntries" is no longer true, so it has to be rewritten to describe the headings and the ordering.

For the heading I use a `Label` styled with the existing "FamilyLabel" resource. It spans every column of the grid, and it gets a hand cursor and a `MouseLeftButtonUp` handler. I considered an `Expander` for each group. It would need its own grid per group, and the four columns would then stop lining up from one group to the next, because the third column's fixed 150 width is the only width the groups share. Keeping everything in one grid keeps the columns aligned. I also avoid a new style key, since `FindResource` throws when a key is missing and I cannot assume the window defines one. The group is stored in the label's `Tag`, so a single named handler can serve every heading.

Folding works by visibility rather than by removing controls. Each group's controls are kept in a dictionary keyed by group. When a heading is clicked, the group goes into or out of a set of collapsed groups, and every control in it is set to collapsed or visible. Since the rows are auto height, a row whose children are all collapsed shrinks to nothing, and the heading stays. The heading text starts with "- " when the group is open and "+ " when it is folded, so the state can be seen without extra styling. The selection code sets the group box's `Height` to `Double.NaN`, so the box probably shrinks and grows with the grid as groups fold.

The set of collapsed groups is a field that `makeParameters` never clears. That is the whole point of the last requirement: `Update` calls `makeParameters` on every reload, and that call throws away and rebuilds the rows and headings. If the fold state lived on the headings, each reload would reopen every group. After each group is laid out I apply its stored state straight away. Reused entry controls may still carry a collapsed visibility from an earlier layout, so the apply step sets visibility both ways instead of only collapsing. The comment in `Update` gains a sentence saying that folded groups stay folded.

Because the headings are rebuilt on every layout, their handlers have to be detached each time. Otherwise old labels that are no longer in the grid would keep a reference to this entry through the handler. At the top of the layout I unhook `onGroupHeaderClick` from every heading in the list before clearing it. `DisableHanders` promises that nothing keeps responding once the window closes or the document changes. It already loops over both entry lists, so it gets a third loop that unhooks the headings. The handlers only change visibility and never touch the document, but leaving them attached would make that method's comment false.

Take an element whose parameters come back as Width, Offset and Height. Width and Height are in the dimensions group and Offset is in the constraints group. Today the grid gets three rows: Width in row 0, Offset in row 1, Height in row 2. With the new layout, and assuming an English session where the labels read "Constraints" and "Dimensions", row 0 is the heading "- Constraints" and row 1 is Offset. Row 2 is the heading "- Dimensions", row 3 is Height and row 4 is Width. Clicking the Dimensions heading sets the eight controls in rows 3 and 4 to collapsed and changes its text to "+ Dimensions". A later `Update` lays out the same five rows and hides rows 3 and 4 again.

Now take an element with a single parameter, say Length, in the dimensions group. Today the grid has one row. With the new layout it has two: a "- Dimensions" heading and the Length row. I thought about leaving out the heading when only one group exists. But that would make the fold control appear and disappear as parameters come and go, and the fold state would then seem to vanish. A heading every time is more consistent.

There are a few edge cases. The ordering depends on the display labels, so it follows the Revit UI language. That is acceptable, because those are also the names the user reads. `PG_GRAPHICS` never reaches the layout because the filter drops it. A parameter in the invalid group probably gets a generic label such as "Other" from `LabelUtils`, and it would then form its own group like any other. A group can vanish after a reload and come back later; its entry stays in the collapsed set and it returns folded, which seems the least surprising result. An element with no suitable parameters ends up with an empty grid, just as it does today.

Looking up the heading for a group compares `paramGroup.Equals(h.Tag)`. That boxes the enum and compares it with the boxed value in `Tag`, which is correct for two values of the same enum type. The click handler checks that the sender is a label with a group in its `Tag` before acting. It marks the event handled so the click does not bubble up to the group box.

Two imports matter. `MouseButtonEventArgs` and `Cursors` come from `System.Windows.Input`, so that namespace is added. I write `System.Windows.Visibility` out in full in the new code, so it cannot clash with anything in the Revit namespace that the file also imports. Nothing a caller uses changes: `F`, `ID`, `Control`, `Pinned`, `Update` and `DisableHanders` keep their signatures and meaning. The selection code builds entries, updates them and adds `Control` to the window in the same way as before.

A test should pin down several things. Headings appear in label order, and entries inside a group are sorted by name. Each heading occupies its own row spanning all columns. Clicking a heading hides exactly that group's four controls per row and flips the prefix. A collapsed group is still collapsed after `Update`. After `DisableHanders`, clicking a heading no longer changes anything.

@@ -3,6 +3,7 @@
 using Autodesk.Revit.DB;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Grid = System.Windows.Controls.Grid;
 
 namespace ParameterSliders
@@ -60,6 +61,16 @@
 
         private List<FamilyParameterEntry> famEntries = new List<FamilyParameterEntry>();
 
+        // headings of the parameter groups, rebuilt together with the rows
+        private List<Label> groupHeaders = new List<Label>();
+
+        // the controls in each parameter group's rows, so a group can be shown or hidden at once
+        private Dictionary<BuiltInParameterGroup, List<UIElement>> groupControls =
+            new Dictionary<BuiltInParameterGroup, List<UIElement>>();
+
+        // groups the user has folded away; kept across updates so a reload does not reopen them
+        private HashSet<BuiltInParameterGroup> collapsedGroups = new HashSet<BuiltInParameterGroup>();
+
         /// <summary>
         /// Constructor sets up the group from an element.
         /// </summary>
@@ -121,7 +132,8 @@
         }
 
         /// <summary>
-        /// Creates list of suitable parameters.
+        /// Creates list of suitable parameters and lays them out under a heading for each
+        /// parameter group.
         /// </summary>
         private void makeParameters(UpdateReporter ur)
         {
@@ -146,18 +158,98 @@
             docEntries = paramList.Select(p => docEntries.FirstOrDefault(pe => pe.P == p)
                 ?? new DocumentParameterEntry(p, window, ur)).ToList();
 
-            // Rows are rebuilt from scratch, one row an entry in the order of docEntries.
+            // Rows are rebuilt from scratch. Entries are gathered under a heading row for their
+            // parameter group; groups are ordered by their display name and the entries within a
+            // group by parameter name. The order of docEntries itself is left alone.
+            foreach (Label header in groupHeaders)
+            {
+                header.MouseLeftButtonUp -= onGroupHeaderClick;
+            }
+            groupHeaders.Clear();
+            groupControls.Clear();
             grid.Children.Clear();
             grid.RowDefinitions.Clear();
-            foreach (DocumentParameterEntry pe in docEntries)
-            {
-                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                foreach (UIElement c in new UIElement[] { pe.Label, pe.Min, pe.Slider, pe.Max })
+            var groups = docEntries
+                .GroupBy(entry => entry.P.Definition.ParameterGroup)
+                .OrderBy(g => LabelUtils.GetLabelFor(g.Key));
+            foreach (var paramGroup in groups)
+            {
+                addGroupHeader(paramGroup.Key);
+                List<UIElement> controls = new List<UIElement>();
+                foreach (DocumentParameterEntry pe in paramGroup.OrderBy(entry => entry.P.Definition.Name))
                 {
-                    Grid.SetRow(c, grid.RowDefinitions.Count - 1);
-                    grid.Children.Add(c);
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                    foreach (UIElement c in new UIElement[] { pe.Label, pe.Min, pe.Slider, pe.Max })
+                    {
+                        Grid.SetRow(c, grid.RowDefinitions.Count - 1);
+                        grid.Children.Add(c);
+                        controls.Add(c);
+                    }
                 }
-            }
+                groupControls[paramGroup.Key] = controls;
+                // Reused controls may still be hidden from an earlier layout, so the stored state
+                // is applied both ways.
+                applyGroupState(paramGroup.Key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading row for a parameter group. Clicking the heading folds or unfolds the
+        /// group's rows.
+        /// </summary>
+        private void addGroupHeader(BuiltInParameterGroup paramGroup)
+        {
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            Label header = new Label();
+            header.Style = (Style)window.FindResource("FamilyLabel");
+            header.Tag = paramGroup;
+            header.Cursor = Cursors.Hand;
+            Grid.SetRow(header, grid.RowDefinitions.Count - 1);
+            Grid.SetColumn(header, 0);
+            Grid.SetColumnSpan(header, grid.ColumnDefinitions.Count);
+            header.MouseLeftButtonUp += onGroupHeaderClick;
+            grid.Children.Add(header);
+            groupHeaders.Add(header);
+        }
+
+        /// <summary>
+        /// Shows or hides a group's rows according to whether it is folded, and marks its heading.
+        /// </summary>
+        private void applyGroupState(BuiltInParameterGroup paramGroup)
+        {
+            bool collapsed = collapsedGroups.Contains(paramGroup);
+            Label header = groupHeaders.FirstOrDefault(h => paramGroup.Equals(h.Tag));
+            if (header != null)
+            {
+                header.Content = (collapsed ? "+ " : "- ") + LabelUtils.GetLabelFor(paramGroup);
+            }
+            List<UIElement> controls;
+            if (groupControls.TryGetValue(paramGroup, out controls))
+            {
+                foreach (UIElement c in controls)
+                {
+                    c.Visibility = collapsed ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds the group whose heading was clicked.
+        /// </summary>
+        private void onGroupHeaderClick(object sender, MouseButtonEventArgs e)
+        {
+            Label header = sender as Label;
+            if (header == null || !(header.Tag is BuiltInParameterGroup))
+            {
+                return;
+            }
+            BuiltInParameterGroup paramGroup = (BuiltInParameterGroup)header.Tag;
+            if (!collapsedGroups.Remove(paramGroup))
+            {
+                collapsedGroups.Add(paramGroup);
+            }
+            applyGroupState(paramGroup);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -166,7 +258,7 @@
         public void Update(Document doc)
         {
             // Parameters are rebuilt before the entries are refreshed, so the refresh covers the
-            // current document.
+            // current document. Groups the user has folded stay folded through the rebuild.
             makeParameters(ur);
             foreach (DocumentParameterEntry e in docEntries)
             {
@@ -190,6 +282,10 @@
             {
                 e.DisableEvents();
             }
+            foreach (Label header in groupHeaders)
+            {
+                header.MouseLeftButtonUp -= onGroupHeaderClick;
+            }
         }
     }
 }
